The end-to-end check of ndbe only ever unpacks a project with a single item, whose visible rectangle starts at the photo's origin. Real projects hold several items, often cut from different parts of the same photo. A mix-up between items, an ignored offset or a wrongly coloured picture would therefore go unnoticed. We want the tests to unpack a project with more than one item and confirm that each item ends up with its own picture, showing the right part of the photo at the right size. The existing checks on the single-item project must stay, and its picture's colour should be checked too.

The present coverage of successful extraction rests on one project with one DesignItem row. MakeNdw takes a single image path and always writes the same values behind it: rotation 0, a visible rectangle of 40 by 20 from the origin, and 10 and 5 in the millimetre columns. PackedProjectIsExtractedByNdbe packs that, runs ndbe, and looks for FileName0.jpg with a size of 118 by 59, for the matching name in the first row of project.ndwx, and for the absence of a BinaryImage column.

That leaves a whole class of mistakes invisible. With one row there is nothing to confuse it with, so code that always wrote the first picture, or that gave every row the same name, would pass. With the rectangle at the origin and covering the whole 40 by 20 photo, code that ignored the offset would pass as well. And because only the size is compared, a blank picture of 118 by 59 pixels would be accepted just as readily as the red one.

The cause is the fixture rather than the assertions alone: no test can describe a second item or a different rectangle, since MakeNdw has no way to receive one. So the first thing I need is for it to accept any number of items, each giving its values in column order. I keep them as plain string arrays, because all the columns hold strings anyway and a small item class would add more structure than two tests need. Passing a string array to Rows.Add fills the row in column order, exactly as the separate arguments do now.

Both extraction tests then need the same sequence: write the project, pack it, hand the packed path to ndbe, and read project.ndwx back. I put that in PackAndExtract, which returns the DesignItem table. The alternative is to repeat those steps in the new test, but then the two could drift apart on details such as the path that PackNDW returns being the one that ndbe must be given. The missing-input test does not pack anything and keeps calling RunNdbe directly.

For the new case I want a photo whose parts can be told apart. I draw one of 80 by 20 pixels, red on the left half and blue on the right, and use it for two items. The first takes the rectangle from x 0, the second the one from x 40, both 40 by 20. Using the same photo twice is deliberate: it is the situation in which the file path cannot distinguish the items, so only the rectangle can explain a difference in colour between the results.

The millimetre values differ too. The first item has 10 by 5, and the existing expectation of 118 by 59 pixels fits 300 dots per inch: 10 divided by 25.4 times 300 is about 118.1, and 5 gives about 59.1. The second item has 20 by 10, which by the same arithmetic is about 236.2 by 118.1, so I expect 236 by 118. The resolution is my inference from the present numbers, but both sizes fall just above a whole number, so it makes no difference whether the code rounds to nearest or truncates.

To see what this gains, take an extraction that ignores the rectangle's x offset. Under the present test the only item has x 0, the result is 118 by 59, and everything passes. Under the new one the second item would come out red in the middle, where blue is expected, and the check on the red channel fails: about 254 against an allowed range that ends at 40. Likewise, if both rows named the first picture, the second row's file would measure 118 by 59 instead of 236 by 118.

Comparing colours exactly would be fragile, because the photos are saved as JPEG and then scaled. AssertPicture reads the middle pixel and allows each channel to be off by up to 40. That is generous for compression, yet far from the distance between pure red and pure blue, which is 255 in two channels. The middle is also the right place to look in each picture cut from the half-and-half photo, since it lies well away from the border between the colours, where scaling may blend them.

In the new test I read each file name from its row rather than spelling it out. The existing test already pins FileName0.jpg for the first item, but how the number continues for later rows is something I would only be guessing at. What matters to a user is that the name in the project leads to the right picture. I do check that exactly two rows come back. A separate check for distinct names is unnecessary, because two rows sharing a file could not satisfy two different sizes and colours.

The single-item test keeps every check it has: the file exists, it measures 118 by 59, the first row names it, and BinaryImage is gone. It gains the colour check by going through AssertPicture. I leave rotation at 0 in both tests. A rotated item deserves its own case, but it needs a settled answer on which direction counts as positive, and nothing here supplies one.

Other test classes rely on NewDir and MakeImage for their own folders and photos, so I leave both exactly as they are and draw the two-coloured photo inside the new test. MakeNdw is private to this class, so its parameters can change freely. The comments that speak of a one-item project and a single row stop being true, and I bring them into line with what the fixture now writes.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers that make fresh temporary folders and solid-colour JPEG files, plus tests of the
- * ndbe program run in-process through reflection. MakeNdw writes a one-item project that
- * ImageToXmlPacker.PackNDW packs into an .ndb file. The first test checks that ndbe extracts the
- * image and a project file that refers to it by its new name; the second checks that a missing
- * input only prints a message and creates no output folder.
+ * ndbe program run in-process through reflection. MakeNdw writes a project of one or more items
+ * that ImageToXmlPacker.PackNDW packs into an .ndb file. The first test checks that ndbe extracts
+ * the image and a project file that refers to it by its new name; the second checks that a missing
+ * input only prints a message and creates no output folder; the third checks that each of two
+ * items gets its own part of the photo at its own size.
  */
 using System;
 using System.Data;
@@ -40,20 +41,47 @@
         }
 
         /// <summary>
-        /// All columns hold strings; the single DesignItem row points at the image with rotation 0,
-        /// a visible rectangle of 40 by 20 from the origin, and 10 and 5 in the millimetre columns.
+        /// All columns hold strings; each item becomes one DesignItem row and gives its values in
+        /// the order of the columns below.
         /// </summary>
-        static string MakeNdw(string dir, string image)
+        static string MakeNdw(string dir, params string[][] items)
         {
             var ds = new DataSet("Project");
             var t = ds.Tables.Add("DesignItem");
             foreach (var c in new[] { "FileName", "Rotation", "VisibleRectOnImageX", "VisibleRectOnImageY",
                 "VisibleRectOnImageWidth", "VisibleRectOnImageHeight", "WidthInMM", "HeightInMM" })
                 t.Columns.Add(c);
-            t.Rows.Add(image, "0", "0", "0", "40", "20", "10", "5");
+            foreach (var item in items) t.Rows.Add(item);
             string ndw = Path.Combine(dir, "project.ndw");
             ds.WriteXml(ndw);
             return ndw;
+        }
+
+        /// <summary>
+        /// Packs the items, lets ndbe extract them into the folder "out" below dir, and returns the
+        /// DesignItem table of the extracted project.
+        /// </summary>
+        static DataTable PackAndExtract(string dir, params string[][] items)
+        {
+            // PackNDW returns the path of the packed file, and that path is what ndbe is given.
+            string packed = ImageTools.ImageToXmlPacker.PackNDW(MakeNdw(dir, items), Path.Combine(dir, "project.ndb"));
+            RunNdbe(packed, Path.Combine(dir, "out"));
+            var ds = new DataSet();
+            ds.ReadXml(Path.Combine(dir, "out", "project.ndwx"));
+            return ds.Tables["DesignItem"];
+        }
+
+        static void AssertPicture(string file, int w, int h, Color c)
+        {
+            using (var img = new Bitmap(file))
+            {
+                Assert.Equal(new Size(w, h), img.Size);
+                // JPEG and scaling can shift a colour slightly, so the middle only has to come close.
+                Color middle = img.GetPixel(w / 2, h / 2);
+                Assert.InRange(middle.R, c.R - 40, c.R + 40);
+                Assert.InRange(middle.G, c.G - 40, c.G + 40);
+                Assert.InRange(middle.B, c.B - 40, c.B + 40);
+            }
         }
 
         static void RunNdbe(params string[] args)
@@ -70,22 +98,16 @@
         {
             string dir = NewDir();
             string image = MakeImage(dir, "photo.jpg", 40, 20, Color.Red);
-            // PackNDW returns the path of the packed file, and that path is what ndbe is given.
-            string packed = ImageTools.ImageToXmlPacker.PackNDW(MakeNdw(dir, image), Path.Combine(dir, "project.ndb"));
-            string outDir = Path.Combine(dir, "out");
 
-            RunNdbe(packed, outDir);
+            DataTable items = PackAndExtract(dir, new[] { image, "0", "0", "0", "40", "20", "10", "5" });
 
-            string extracted = Path.Combine(outDir, "FileName0.jpg");
+            string extracted = Path.Combine(dir, "out", "FileName0.jpg");
             Assert.True(File.Exists(extracted));
-            using (var img = Image.FromFile(extracted))
-                Assert.Equal(new Size(118, 59), img.Size);
-            var ds = new DataSet();
-            ds.ReadXml(Path.Combine(outDir, "project.ndwx"));
-            Assert.Equal("FileName0.jpg", ds.Tables["DesignItem"].Rows[0]["FileName"]);
+            AssertPicture(extracted, 118, 59, Color.Red);
+            Assert.Equal("FileName0.jpg", items.Rows[0]["FileName"]);
             // The rewritten project names the extracted file in FileName and no longer has a
             // BinaryImage column.
-            Assert.False(ds.Tables["DesignItem"].Columns.Contains("BinaryImage"));
+            Assert.False(items.Columns.Contains("BinaryImage"));
         }
 
         [Fact]
@@ -106,5 +128,30 @@
             // A missing input must not create the output folder.
             Assert.False(Directory.Exists(Path.Combine(dir, "out")));
         }
+
+        [Fact]
+        public void EachItemGetsItsOwnPartOfThePhoto()
+        {
+            string dir = NewDir();
+            string photo = Path.Combine(dir, "halves.jpg");
+            // Red on the left and blue on the right, so the colour tells which part was cut out.
+            using (var bmp = new Bitmap(80, 20))
+            {
+                using (var g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.Red);
+                    g.FillRectangle(Brushes.Blue, 40, 0, 40, 20);
+                }
+                bmp.Save(photo, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+
+            DataTable items = PackAndExtract(dir,
+                new[] { photo, "0", "0", "0", "40", "20", "10", "5" },
+                new[] { photo, "0", "40", "0", "40", "20", "20", "10" });
+
+            Assert.Equal(2, items.Rows.Count);
+            AssertPicture(Path.Combine(dir, "out", (string)items.Rows[0]["FileName"]), 118, 59, Color.Red);
+            AssertPicture(Path.Combine(dir, "out", (string)items.Rows[1]["FileName"]), 236, 118, Color.Blue);
+        }
     }
 }
